With the description override on, English-language players get the Chinese description text for Whirlwind and Uppercut. The same Chinese string is registered for both "en" and "zh-CN", so an English client shows "2x350%的伤害" instead of readable text. Players of the English game should see an English description with the same configured percentages, and Chinese players should keep today's text unchanged. The percentages, the vanilla fallbacks of 200% and 550%, and the on/off setting should all behave as they do now. Only the "en" text should change.

Today ApplyLanguage formats one template per skill and sends the resulting string to LanguageAPI.Add twice, once with "en" and once with "zh-CN". Both templates are Chinese: WhirlwindDescription reads "旋转挥砍…2x{0}%的伤害" and UppercutDescription carries "（原版为 550%。）". A comment in the method admits the result: players of both languages see the Chinese text. The header comment at the top of the file says the same thing more gently, that both descriptions are registered for "en" and "zh-CN". The cause is not a bug in the formatting. The English culture simply has no text of its own.

I will give each skill an English template next to the Chinese one. The English templates use the same rich-text style tags (cIsUtility, cIsDamage) and the same single {0} placeholder, so the existing percentage logic applies to them unchanged. ApplyLanguage then formats the English template for "en" and the Chinese template for "zh-CN". The Chinese constants stay exactly as they are, so zh-CN output does not change.

I considered two other routes. One is a config entry that lets the player pick which language the override writes. That would still leave one culture showing the wrong text and adds a setting nobody should need. The other is to register only "zh-CN" and leave "en" with the vanilla text. But the vanilla English text would then disagree with the damage actually dealt, which is the whole reason the override exists. Registering a real English string per culture is the smallest change that keeps the override honest in both languages.

To avoid computing the same percentage twice, I will pull the two conditional expressions out into whirlwindPercent and uppercutPercent. They keep the current rules. A coefficient above zero is multiplied by 100 and formatted with "0". Zero or below falls back to the literal "200" for Whirlwind or "550" for Uppercut. Each percentage string then feeds both templates through string.Format. The early return when _overrideDescription is null or false stays ahead of all of this, so turning the option off still leaves both cultures on vanilla text.

Take the defaults first, Whirlwind 3.5 and Uppercut 7.0. Today both cultures get "…对周围所有敌人造成<style=cIsDamage>2x350%的伤害</style>。" and "…<style=cIsDamage>700%的伤害</style>。<style=cIsUtility>（原版为 550%。）</style>". After the change, zh-CN still gets those exact strings. The en culture gets "…all nearby enemies for <style=cIsDamage>2x350% damage</style>." and "…for <style=cIsDamage>700% damage</style>. <style=cIsUtility>(Vanilla: 550%.)</style>".

Now a second example, with Whirlwind set to 0. The percentage falls back to "200" exactly as before. The English line then reads "2x200% damage", which matches the unmodified skill, since the postfix leaves the instance alone for that setting.

There are a few edge cases. The English templates must contain exactly one placeholder and no stray braces, or string.Format throws at plugin start, and that throw is not caught here. The Uppercut English text keeps the same fixed "(Vanilla: 550%.)" remark as the Chinese one, so the two languages stay parallel. Whirlwind's Chinese text has no such remark, so the English one gets none either.

Other cultures are not registered here today. They probably fall back to whatever LanguageAPI or the game does for missing tokens, most likely the English entry. If so, that improves too, since the fallback is now readable English rather than Chinese. The order of calls on the plugin side is Init, then ApplyLanguage. So the config entries are still read without null checks, and that assumption still holds.

Besides ApplyLanguage and the new constants, two comments become false and need fixing. One is the file header, which describes both descriptions as registered for both cultures. The other is the class summary in Chinese, which describes en + zh-CN as two copies of text. I will reword both to say English goes to "en" and Chinese to "zh-CN". The in-method comment about both languages seeing Chinese text goes away, because it no longer holds. Summary, Patch, ApplyCoefficients and the damage postfix are untouched. Their behaviour does not depend on the description text, and nothing a caller passes or receives changes.

A test should format both English templates with the default coefficients and with zero or negative values. It should check that they produce "2x350% damage", "700% damage", "2x200% damage" and "550% damage" as expected. It should also check that the zh-CN strings are byte-for-byte what the current code produces. A simple guard that the English strings contain no CJK characters would catch a future mix-up of the two template sets.

@@ -3,9 +3,9 @@
  * changed per use: a postfix on each Whirlwind state's OnEnter rescales the instance coefficient
  * and the damage already placed on its OverlapAttack. Uppercut is a static field that Init locates
  * once and ApplyCoefficients overwrites, remembering the first value it saw so a setting of zero
- * or below can restore it. ApplyLanguage registers both descriptions for "en" and "zh-CN" through
- * LanguageAPI, using the configured percentages. Init must run first, because ApplyLanguage reads
- * the config entries without null checks.
+ * or below can restore it. ApplyLanguage registers both descriptions through LanguageAPI, English
+ * text for "en" and Chinese text for "zh-CN", using the configured percentages. Init must run
+ * first, because ApplyLanguage reads the config entries without null checks.
  */
 using System;
 using System.Reflection;
@@ -28,7 +28,7 @@
     ///
     ///   ② 技能描述：
     ///      通过 R2API.LanguageAPI.Add(token, newValue, culture) 改写
-    ///      "MERC_SECONDARY_DESCRIPTION" 与 "MERC_SECONDARY_ALT1_DESCRIPTION" 的 en + zh-CN 两份文本。
+    ///      "MERC_SECONDARY_DESCRIPTION" 与 "MERC_SECONDARY_ALT1_DESCRIPTION"：英文文本写入 en，中文文本写入 zh-CN。
     /// </summary>
     public static class MercSecondaryTweaks
     {
@@ -41,6 +41,13 @@
         /// </summary>
         private const string WhirlwindDescription = "<style=cIsUtility>旋转挥砍</style>，对周围所有敌人造成<style=cIsDamage>2x{0}%的伤害</style>。";
         private const string UppercutDescription = "<style=cIsUtility>向上猛击</style>，将敌人挑飞并造成<style=cIsDamage>{0}%的伤害</style>。<style=cIsUtility>（原版为 550%。）</style>";
+
+        /// <summary>
+        /// English counterparts registered for "en"; {0} receives the same rounded percentage as the
+        /// Chinese text, so a coefficient of 3.5 renders as "2x350% damage".
+        /// </summary>
+        private const string WhirlwindDescriptionEn = "<style=cIsUtility>Spin and slash</style> all nearby enemies for <style=cIsDamage>2x{0}% damage</style>.";
+        private const string UppercutDescriptionEn = "<style=cIsUtility>Strike upward</style>, launching enemies into the air for <style=cIsDamage>{0}% damage</style>. <style=cIsUtility>(Vanilla: 550%.)</style>";
 
         // --- 配置 ---
         private static ConfigEntry<float> _whirlwindCoefficient;   // 旋风斩基本伤害系数（原版 2 = 200%）
@@ -143,17 +150,16 @@
                 return;
             }
 
-            // The same text is registered for both the en and zh-CN cultures. The percentages follow
+            // English text goes to the en culture and Chinese text to zh-CN. The percentages follow
             // the configured coefficients; 0 or below shows the vanilla 200% / 550%.
-            var whirlwind = string.Format(WhirlwindDescription, _whirlwindCoefficient.Value > 0f ? (_whirlwindCoefficient.Value * 100f).ToString("0") : "200");
-            var uppercut = string.Format(UppercutDescription, _uppercutCoefficient.Value > 0f ? (_uppercutCoefficient.Value * 100f).ToString("0") : "550");
-            // The same string is used for both cultures, so players of both languages see the
-            // Chinese text.
-            LanguageAPI.Add(WhirlwindDescriptionToken, whirlwind, "en");
-            LanguageAPI.Add(WhirlwindDescriptionToken, whirlwind, "zh-CN");
-
-            LanguageAPI.Add(UppercutDescriptionToken, uppercut, "en");
-            LanguageAPI.Add(UppercutDescriptionToken, uppercut, "zh-CN");
+            var whirlwindPercent = _whirlwindCoefficient.Value > 0f ? (_whirlwindCoefficient.Value * 100f).ToString("0") : "200";
+            var uppercutPercent = _uppercutCoefficient.Value > 0f ? (_uppercutCoefficient.Value * 100f).ToString("0") : "550";
+
+            LanguageAPI.Add(WhirlwindDescriptionToken, string.Format(WhirlwindDescriptionEn, whirlwindPercent), "en");
+            LanguageAPI.Add(WhirlwindDescriptionToken, string.Format(WhirlwindDescription, whirlwindPercent), "zh-CN");
+
+            LanguageAPI.Add(UppercutDescriptionToken, string.Format(UppercutDescriptionEn, uppercutPercent), "en");
+            LanguageAPI.Add(UppercutDescriptionToken, string.Format(UppercutDescription, uppercutPercent), "zh-CN");
         }
 
         /// <summary>把升雷的静态系数写成配置值。</summary>
